The typed GET calls for construction package data spell out the same request arguments again and again. The year, month and revision set appears on its own in two methods, with the orderer category code in two more, and with both category codes in another three. Correcting or extending what identifies an edition or a category therefore means finding every copy, and a missed one sends a different query without any compile error. Please have each set of arguments described once. Public signatures, action addresses, query names, their order and result types must stay exactly as they are.

Each of the seven methods involved does the same two things: it names an action address together with an entity type, and it builds an anonymous object from its own parameters. The first part is different every time and is what the method is for. The second part is not. There are only three distinct shapes of arguments, and they are written out seven times.

The shapes follow how the data nests. GetAllConstructionPackageOrdererCategories and GetConstructionPackageYears both send year, month and revision. GetAllConstructionPackageStandardCategories and GetConstructionPackageOrdererCategory add ordererCategoryCode. GetConstructionPackageStandardCategory, GetConstructionPackageCommonTable and GetConstructionPackage add standardCategoryCode on top of that. The layout varies as well: some objects sit on one line and others take a line per property, so it is not obvious at a glance that two of them are the same.

The repetition matters because these property names are not private detail. The comment above GetConstructionPackageOrdererCategory says that they come from the parameter names and that renaming a parameter changes what PathBuilder.CombineQuery receives. That warning applies equally to the other six methods, yet it stands over only one. Someone tidying a parameter name in GetConstructionPackageCommonTable would have no hint nearby that the request changes with it, and the compiler would accept the rename.

I want one small private method per level, each returning the anonymous object for that level: EditionQuery, OrdererCategoryQuery and StandardCategoryQuery. The public methods keep their Get call, their entity type and their literal action address, and pass the result of the matching helper as the second argument. Reading a method then tells me which action it calls and how deep into the hierarchy it reaches, which is all that distinguishes it from its neighbours.

The helpers have to return object, since an anonymous type has no name to put in a signature. That is safe for the call to Get. Every call gives Get exactly one explicit type argument, the result type, so C# cannot be inferring a second one from the query. The anonymous object can therefore only be arriving through a parameter as loose as object already. The instance keeps its runtime type, so anything that looks at its properties finds the same ones as before.

I considered going further and wrapping Get itself in a generic helper that takes the action and the arguments. That would shorten each method a little more, but it would have to repeat any constraint the inherited Get puts on its type parameter, and I would need to check whether there is one. It would also push the address and the request away from each other. The arguments are what is duplicated, so they are what I move.

A single helper with optional category codes is the other tempting form, and I reject it. For an edition-level call it would yield an object that still has ordererCategoryCode and standardCategoryCode properties, holding null. Whether CombineQuery leaves null values out or writes them as empty is something I would have to check, and the present requests do not contain those names at all. Three exact shapes avoid the question. For the same reason I do not build the deeper objects out of the shallower ones: nesting an edition object inside another would change the property layout, and merging them would need reflection or a dictionary for no gain.

Take GetAllConstructionPackageOrdererCategories with year "2021", month "04" and revision 1. Today it passes an object whose properties are year = "2021", month = "04" and revision = 1, in that order. Afterwards EditionQuery receives the same three values and returns an object with the same three names, values and order. The address, ConstructionPackage/GetAllConstructionPackageOrdererCategories, is still the literal in the method.

At the deepest level, GetConstructionPackage with those values plus ordererCategoryCode "A" and standardCategoryCode "B" passes five properties today, ending with the two codes. StandardCategoryQuery returns the same five in the same sequence. The point to watch is that "A" and "B" are both strings, as are year and month, so swapping two of them in a helper call would compile. Every call therefore passes its arguments in the order of the method's own signature, and the helpers declare theirs in that order too. An empty or null code is still copied across unchecked, exactly as now.

The comment about property names has to move. Once GetConstructionPackageOrdererCategory no longer builds the object, renaming one of its parameters has no effect on the query, so the sentence would be wrong there. It becomes true of the helpers instead, and I put it on the first one, worded to cover all three. After that, public parameter names matter only to callers that use named arguments, and I leave them alone regardless.

Nothing changes for callers. The updater for standard categories obtains this connection through its Api call, and the data download view model calls GetAllConstructionPackageYears without arguments, so that call has no argument set to share and is not part of this work. The helpers are private and static, because they use nothing from the instance and no other class has a reason to build these objects.

A test worth having would capture the outgoing request for one method at each level and pin the action address and the query names, values and order. At the deepest level I would cover all three methods, with five distinct values, so that a swapped pair of strings shows up. It should also assert that an edition-level request contains neither category name. Such a test should pass equally before and after this work, which is the real criterion for a change that only gathers repeated arguments into one place.

@@ -29,10 +29,7 @@
         public Task<IList<ConstructionPackageOrdererCategoryEntity>> GetAllConstructionPackageOrdererCategories(string year, string month, short revision)
         {
             return Get<IList<ConstructionPackageOrdererCategoryEntity>>(this.WebApi("ConstructionPackage/GetAllConstructionPackageOrdererCategories"),
-                new
-                {
-                    year, month, revision
-                });
+                EditionQuery(year, month, revision));
         }
         /// <summary>
         /// Also requires the orderer category code, which narrows the returned standard categories
@@ -41,45 +38,22 @@
         public Task<IList<ConstructionPackageStandardCategoryEntity>> GetAllConstructionPackageStandardCategories(string year, string month, short revision, string ordererCategoryCode)
         {
             return Get<IList<ConstructionPackageStandardCategoryEntity>>(this.WebApi("ConstructionPackage/GetAllConstructionPackageStandardCategories"),
-                new
-                {
-                    year, month, revision, ordererCategoryCode
-                });
+                OrdererCategoryQuery(year, month, revision, ordererCategoryCode));
         }
         public Task<ConstructionPackageYearsEntity> GetConstructionPackageYears(string year, string month, short revision)
         {
             return Get<ConstructionPackageYearsEntity>(this.WebApi("ConstructionPackage/GetConstructionPackageYears"),
-                new
-                {
-                    year, month, revision
-                });
+                EditionQuery(year, month, revision));
         }
-        /// <summary>
-        /// The anonymous object's property names come from the parameter names, so renaming a
-        /// parameter changes what PathBuilder.CombineQuery receives.
-        /// </summary>
         public Task<ConstructionPackageOrdererCategoryEntity> GetConstructionPackageOrdererCategory(string year, string month, short revision, string ordererCategoryCode)
         {
             return Get<ConstructionPackageOrdererCategoryEntity>(this.WebApi("ConstructionPackage/GetConstructionPackageOrdererCategory"),
-                new
-                {
-                    year,
-                    month,
-                    revision,
-                    ordererCategoryCode,
-                });
+                OrdererCategoryQuery(year, month, revision, ordererCategoryCode));
         }
         public Task<ConstructionPackageStandardCategoryEntity> GetConstructionPackageStandardCategory(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
         {
             return Get<ConstructionPackageStandardCategoryEntity>(this.WebApi("ConstructionPackage/GetConstructionPackageStandardCategory"),
-                new
-                {
-                    year,
-                    month,
-                    revision,
-                    ordererCategoryCode,
-                    standardCategoryCode,
-                });
+                StandardCategoryQuery(year, month, revision, ordererCategoryCode, standardCategoryCode));
         }
         /// <summary>
         /// Takes the same five arguments as GetConstructionPackage but calls the common-table
@@ -88,14 +62,7 @@
         public Task<ConstructionPackageCommonTableResultEntity> GetConstructionPackageCommonTable(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
         {
             return Get<ConstructionPackageCommonTableResultEntity>(this.WebApi("ConstructionPackage/GetConstructionPackageCommonTable"),
-                new
-                {
-                    year,
-                    month,
-                    revision,
-                    ordererCategoryCode,
-                    standardCategoryCode,
-                });
+                StandardCategoryQuery(year, month, revision, ordererCategoryCode, standardCategoryCode));
         }
         /// <summary>
         /// Needs the full path of edition, orderer category and standard category. A code that does
@@ -104,14 +71,30 @@
         public Task<ConstructionPackageResultEntity> GetConstructionPackage(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
         {
             return Get<ConstructionPackageResultEntity>(this.WebApi("ConstructionPackage/GetConstructionPackage"),
-                new
-                {
-                    year,
-                    month,
-                    revision,
-                    ordererCategoryCode,
-                    standardCategoryCode,
-                });
+                StandardCategoryQuery(year, month, revision, ordererCategoryCode, standardCategoryCode));
+        }
+        /// <summary>
+        /// Arguments that identify one edition. In this and the two query methods below, property
+        /// names come from the parameter names, so renaming a parameter changes what
+        /// PathBuilder.CombineQuery receives.
+        /// </summary>
+        private static object EditionQuery(string year, string month, short revision)
+        {
+            return new { year, month, revision };
+        }
+        /// <summary>
+        /// Arguments that identify one orderer category within an edition.
+        /// </summary>
+        private static object OrdererCategoryQuery(string year, string month, short revision, string ordererCategoryCode)
+        {
+            return new { year, month, revision, ordererCategoryCode };
+        }
+        /// <summary>
+        /// Arguments that identify one standard category within an orderer category.
+        /// </summary>
+        private static object StandardCategoryQuery(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
+        {
+            return new { year, month, revision, ordererCategoryCode, standardCategoryCode };
         }
     }
 }
